When converting a delivery order, discount type, discount card, price category, cooking place type or front delivery settings fails partway, the unfinished API object stays in the projector's cache. If the same projector is asked for that Id again, it silently returns an object with missing sums, items or flags, and the original error is lost. A failed conversion must not leave its own object behind: asking again should run the conversion afresh and either succeed fully or report the error. Successful conversions must give the same values, and repeated references must still resolve to one object.

The cached converters all register an object first and fill it afterwards. The delivery order converter creates an Orders.DeliveryOrder, calls cache.Add, and only then starts with SourceId, DeliveryId and the rest. The discount type, discount card, price category, cooking place type and front delivery settings converters have the same shape: construct with the Id, add, then assign properties one by one. Nothing takes the entry out again if one of those assignments throws.

That matters because a cache hit is trusted completely. Once an Id is in the cache, the next call returns whatever is stored there. An exception on the first call is therefore followed by a normal-looking answer on the second, and the consumer has no way to tell that the object was abandoned halfway. A loud error turns into quiet wrong data, which is the worse of the two.

Take a discount type with Name "Staff", IsActive true and IsManual true, for which source.CanApplyByDiscountCard() throws. Under the present code the object is already cached with its name and the simple flags, and the exception leaves. A second request for that Id returns the cached object with CanApplyByDiscountCard and CanApplySelectively never assigned, so probably both false. With the new code the exception leaves before cache.Add is reached. The second request evaluates the source again: it throws again if the cause persists, or returns a complete "Staff" type if it does not.

The delivery order has far more to lose. Suppose the computation of the result sum fails. At present the cached order has its Client and its delivery times, but not Status, Number, Payments or Revision, because those come later. A second call hands that order out as if it were finished. With the new code the entry is taken out before the exception continues, so the second call builds a new Orders.DeliveryOrder from the start.

Who can run into this depends on how long a projector lives. Much of the program creates a new Projector for each notification, and there the cache dies with the failure. Other places keep one in a local variable and probably convert several entities with it. If such a caller handles one failure and carries on, the leftover entry can surface, either directly or through another entity that refers to the same Id.

For the five small converters the simplest cure is to finish the object before it is registered. Cooking place types, front delivery settings, price categories and discount types take only values from their own source and convert no nested entity, so nothing can ask for their Id while they are being built. Registering early buys them nothing. I write them with object initializers, so the variable that goes into the cache only exists once every property is set, and a later addition to the initializer gets the same protection without anyone having to think about it.

The discount card needs a little more care, since it converts its Type and its PriceCategory. Neither of those converters leads back to a card, so the card can also be completed first. If the type fails, the card is never registered; if the type succeeds and the category fails, the finished type stays cached, which is right because it is complete. I leave a short comment there, because the reasoning holds only as long as those two conversions do not start referring to cards.

The delivery order cannot follow the same rule. Its early registration is deliberate: a nested conversion that arrives at the same Id must get this object back instead of starting a second one. Moving the registration to the end would risk a duplicate object, or endless recursion where the graph is circular. So the order stays registered early, and the failure path removes its entry and rethrows with a bare throw, which keeps the exception and its stack trace as callers get them today.

I move the filling into a private method that receives the order and the same arguments. The alternative is wrapping the whole run of assignments in a try block, which would indent a very long body and put the handler far away from the registration it undoes. With the split, adding, filling and undoing sit together in a few lines, and the filling code reads as it does now. The public shape of the converter, its name and its parameters, does not change.

Removing the order's own entry leaves one gap. If a nested entity that points back to the order is already cached when a later step fails, that entity would still hold the abandoned order. The reserve is the likely case, and at present it is converted before the banquet and fast food flags, with more work after it. I convert it last, so no remaining step of the order can fail once the reserve has been completed. On the success path this makes no difference to the order, since Reserve is just another property on the same object.

I considered going further and rolling back every entry made during a failed order. That needs a snapshot of the known Ids before each order, and the cost would grow with the cache on every successful conversion to serve a rare failure. It would also throw away nested objects that are complete and possibly already in use elsewhere. Whether guests, items or payments keep a reference to the API order still has to be checked; items and payments receive the source order as context, which suggests a lookup and not a back reference.

The cache answers TryGetValue and Add by Id, so it is probably a plain dictionary, and its Remove is harmless if the key has already gone. The nested failure case also works out: if an inner conversion throws, the exception passes through the order's handler, the order is dropped, and the caller sees the inner error. What the inner converter leaves behind for its own Id is a matter for that converter, and the ones registering early elsewhere probably deserve the same look.

Two descriptions have to follow the behaviour. The overview at the top says that a new object is added to the cache before its properties are filled, which becomes true only for the delivery order, so it needs to state the new rule and the exception. The comment at the order's registration should explain both halves: why the order goes in early and why it comes out again on failure.

A test should use a single projector and a source whose CanApplyByDiscountCard path throws once, then check that the first call throws and the second returns a type with all flags set. A card whose type throws once should show the same. For a delivery order, a failure in the sums followed by a good call should give a different, complete object. I would also pin that two successful calls for one Id still return the same reference, and that an order reached again through its reserve is the very object being built.

@@ -3,8 +3,10 @@
  * types, delivery settings, workloads and allergen groups into the API's version-8 order objects.
  * Most converters follow one pattern: a null source gives null, an object already in the shared
  * cache under the source Id is returned as is, and otherwise a new object is built. That new
- * object is added to the cache before its properties are filled, and nested entities are filled by
- * calling the other CreateFrom overloads. The workload and allergen converters skip the cache and
+ * object is added to the cache only once all its properties are filled, so a conversion that throws
+ * leaves no unfinished object behind. The delivery order is the exception: nested conversions can
+ * reach it again, so it is cached first and taken out again when filling it fails. Nested entities
+ * are filled by calling the other CreateFrom overloads. The workload and allergen converters skip the cache and
  * build a new object on every call. Because the cached converters share one cache, every reference
  * to the same entity Id within this projector resolves to one object.
  */
@@ -65,6 +67,26 @@
             // Caching before any property is set means a nested conversion that reaches this same
             // Id gets this object back instead of building a second one.
             cache.Add(deliveryOrder.Id, deliveryOrder);
+            try {
+                FillDeliveryOrderProperties(deliveryOrder, source, orderPrices, orderDiscounts, orderTaxes, orderPaymentDiscounts, customer);
+            } catch {
+                // A partly filled order must not be served by a later cache hit, so the next call
+                // for this Id starts from the beginning.
+                cache.Remove(deliveryOrder.Id);
+                throw;
+            }
+
+            return deliveryOrder;
+        }
+
+        /// <summary>
+        /// Fills a delivery order that is already in the cache. When this method throws, the order
+        /// is incomplete and the caller has to take it out of the cache.
+        /// </summary>
+        private void FillDeliveryOrderProperties(Orders.DeliveryOrder deliveryOrder, Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity source, IOrderPrices orderPrices,
+            IReadOnlyCollection<Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes,
+            IReadOnlyCollection<Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem> orderPaymentDiscounts, Brarovo.CashServer.Services.Data.ICustomerEntity customer)
+        {
             deliveryOrder.SourceId = source.Delivery.SourceId;
             deliveryOrder.DeliveryId = source.Delivery.Id;
             // The client is converted from the customer argument, not from anything on the
@@ -155,7 +177,6 @@
             // With no CloseInfo the converter receives null and returns null, leaving Cashier
             // unset on an unclosed order.
             deliveryOrder.Cashier = CreateFrom(source.CloseInfo == null ? null : source.CloseInfo.Cashier);
-            deliveryOrder.Reserve = CreateFrom(source.TryGetReserve());
             deliveryOrder.IsBanquetOrder = source.IsBanquetOrder();
             deliveryOrder.IsFastFoodOrder = source.IsFastFoodOrder();
             deliveryOrder.ProcessedPaymentsSum = source.ProcessedPaymentsSum();
@@ -186,7 +207,9 @@
             // The revision is the order's sync revision.
             deliveryOrder.Revision = source.SyncRevision;
 
-            return deliveryOrder;
+            // The reserve can refer back to this order and is cached itself, so it is converted
+            // last: no later step can fail and leave a cached reserve pointing to a dropped order.
+            deliveryOrder.Reserve = CreateFrom(source.TryGetReserve());
         }
 
         /// <summary>
@@ -200,9 +223,10 @@
                 return (ICookingPlaceType) cachedEntity;
             }
 
-            var cookingPlaceType = new Orders.CookingPlaceType(source.Id);
+            var cookingPlaceType = new Orders.CookingPlaceType(source.Id) {
+                Name = source.Name
+            };
             cache.Add(cookingPlaceType.Id, cookingPlaceType);
-            cookingPlaceType.Name = source.Name;
             return cookingPlaceType;
         }
 
@@ -216,10 +240,11 @@
                 return (IFrontDeliverySettings) cachedEntity;
             }
 
-            var frontDeliverySettings = new Orders.FrontDeliverySettings(source.Id);
+            var frontDeliverySettings = new Orders.FrontDeliverySettings(source.Id) {
+                CourierDeliveryDuration = source.CourierDeliveryDuration,
+                SelfServiceDeliveryDuration = source.SelfServiceDeliveryDuration
+            };
             cache.Add(frontDeliverySettings.Id, frontDeliverySettings);
-            frontDeliverySettings.CourierDeliveryDuration = source.CourierDeliveryDuration;
-            frontDeliverySettings.SelfServiceDeliveryDuration = source.SelfServiceDeliveryDuration;
             return frontDeliverySettings;
         }
 
@@ -272,12 +297,13 @@
                 return (IPriceCategory) cachedEntity;
             }
 
-            var priceCategory = new Orders.PriceCategory(source.Id);
+            var priceCategory = new Orders.PriceCategory(source.Id) {
+                Name = source.Name,
+                Deleted = source.Deleted,
+                Code = source.Code,
+                CanApplyManually = source.AssignableManually
+            };
             cache.Add(priceCategory.Id, priceCategory);
-            priceCategory.Name = source.Name;
-            priceCategory.Deleted = source.Deleted;
-            priceCategory.Code = source.Code;
-            priceCategory.CanApplyManually = source.AssignableManually;
             return priceCategory;
         }
 
@@ -292,19 +318,20 @@
                 return (IDiscountType) cachedEntity;
             }
 
-            var discountType = new Orders.DiscountType(source.Id);
+            var discountType = new Orders.DiscountType(source.Id) {
+                Name = source.Name,
+                Deleted = source.Deleted,
+                IsActive = source.IsActive,
+                IsAutomatic = source.IsAutomatic,
+                CanApplyManually = source.IsManual,
+                // Applying by card number needs both flags: a type that allows card-number entry but
+                // is not a card type gives false.
+                CanApplyByCardNumber = source.IsCard && source.CanApplyByCardNumber,
+                DiscountByFlexibleSum = source.DiscountByFlexibleSum(),
+                CanApplyByDiscountCard = source.CanApplyByDiscountCard(),
+                CanApplySelectively = source.CanApplySelectively()
+            };
             cache.Add(discountType.Id, discountType);
-            discountType.Name = source.Name;
-            discountType.Deleted = source.Deleted;
-            discountType.IsActive = source.IsActive;
-            discountType.IsAutomatic = source.IsAutomatic;
-            discountType.CanApplyManually = source.IsManual;
-            // Applying by card number needs both flags: a type that allows card-number entry but
-            // is not a card type gives false.
-            discountType.CanApplyByCardNumber = source.IsCard && source.CanApplyByCardNumber;
-            discountType.DiscountByFlexibleSum = source.DiscountByFlexibleSum();
-            discountType.CanApplyByDiscountCard = source.CanApplyByDiscountCard();
-            discountType.CanApplySelectively = source.CanApplySelectively();
             return discountType;
         }
 
@@ -319,13 +346,16 @@
                 return (IDiscountCard) cachedEntity;
             }
 
-            var discountCard = new Orders.DiscountCard(source.Id);
+            // Neither the discount type nor the price category leads back to a card, so the card
+            // can be completed before it is cached.
+            var discountCard = new Orders.DiscountCard(source.Id) {
+                OwnerName = source.OwnerName,
+                DiscountType = CreateFrom(source.Type),
+                PriceCategory = CreateFrom(source.PriceCategory),
+                // The card number comes from the source's Card property.
+                CardNumber = source.Card
+            };
             cache.Add(discountCard.Id, discountCard);
-            discountCard.OwnerName = source.OwnerName;
-            discountCard.DiscountType = CreateFrom(source.Type);
-            discountCard.PriceCategory = CreateFrom(source.PriceCategory);
-            // The card number comes from the source's Card property.
-            discountCard.CardNumber = source.Card;
             return discountCard;
         }
 
